PrinterSettingsWidget calls UpdateWidget once for every single setting that changes. A caller that applies a paper size and an orientation together therefore triggers two updates, and the first one shows a half-applied combination that nobody asked for. Let a caller group several changes through a DeferUpdates method that returns a disposable scope. While any scope is open the callback stays silent, and when the last one is disposed it runs once if something changed and not at all otherwise. Clones must not inherit an open scope. Callers that never defer must see today's behaviour.

The widget has one funnel for reporting. UpdatePrinterSettings does nothing except UpdateWidget.InvokeIfNotNull(), and the header says that this callback fires after the paper size is set, after the orientation is set, and after the model's selected printer changes. There is no state between those events and the callback, so each event is reported on its own and immediately.

That is right for a user who changes one thing in a panel, but awkward for code that applies a prepared combination. Suppose a caller sets a new paper size and then a new orientation. At present the callback runs twice: first with the new paper size and the old orientation, then with both new values. The first run describes a page that was never wanted, and if the callback does something costly such as laying out a preview, which it probably does in some uses, that work is thrown away straight after.

I want a way for the caller to say that several changes belong together. One candidate is a single method that takes both a paper size and an orientation. It would cover exactly that pair, but not a printer change, which reaches the widget through its listener and not through a call. A scope covers all three sources, because all of them end in UpdatePrinterSettings, and it leaves the existing properties as the only way to write values.

Another option is a plain boolean that the caller switches on and off. It is easy to leave on after an exception, and two pieces of code that both use it would switch each other off. A disposable object fits a using statement, so the scope closes when the block is left early, and a count of open scopes lets nested use work: the outer scope keeps the callback silent until it closes too.

So DeferUpdates raises _openDeferrals and hands back a small private object. While the count is above zero, UpdatePrinterSettings records in _isUpdatePending that something happened and returns. Closing a scope lowers the count, and once it reaches zero with the flag set, the flag is cleared and the normal reporting path is taken. For the two-value example the count is 1 during both assignments, the flag becomes true at the first and stays true at the second, and disposal brings the count to 0 and runs the callback once. A scope in which nothing changes ends with the flag still false, so the callback is not run.

The flag has to be cleared before the callback, not after it. A callback may itself change a setting or open a scope of its own. With the flag already false, that inner work starts clean, and a change made inside the inner scope is reported when the inner scope closes. If I cleared it afterwards, an exception in the callback would leave it set, and the next empty scope would report a change that never took place.

Disposing the same scope twice must be harmless, because that is what IDisposable promises. Without care, a second call would lower the count again and either close a scope that someone else still holds or push the count to -1. At -1 the next DeferUpdates would only bring it back to 0, and updates would not be held at all. The scope object therefore drops its reference to the widget on the first Dispose, and later calls do nothing.

Clone needs attention as well. It already replaces the listener on the copy by hand, which suggests that the base class copies fields as they are, so the new count and flag would probably travel along. A widget cloned inside an open scope would then start with a count of 1, and since the scope object points at the source widget, nothing would ever bring the copy back to 0. Its callback would stay silent for good. Setting the count to 0 and the flag to false on the copy avoids this whatever the base class does, and the source still reports its own pending change.

For existing callers nothing moves. Without a call to DeferUpdates the count is 0, the new condition is false, and UpdatePrinterSettings goes straight to the same InvokeIfNotNull call. UpdateWidget may still be null, also when a scope closes. The counter is a plain int without locking; I assume the widget is used from one thread, as presentation models usually are, and I do not want to suggest more than that.

Tests should count callback runs: two assignments without a scope give two, the same two inside a scope give none before disposal and one after it, and an empty scope gives none. Further cases are a nested pair that reports only when the outer scope closes, a double Dispose of the inner scope that leaves the outer one effective, and a clone taken inside a scope that reports its own changes at once.

@@ -2,7 +2,8 @@
  * Lets a caller edit the paper size and page orientation of a print media model, and calls the
  * UpdateWidget callback after either is set or after the model's selected printer changes. On a
  * context change the listener leaves the old model and joins the new one. Clone gives the copy a
- * fresh listener from the stored factory.
+ * fresh listener from the stored factory and no open deferral. Between DeferUpdates and the
+ * disposal of its scope, the UpdateWidget calls are held back and merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private readonly Func<INotifyPropertyChangedListener> _getNewPropertyChangedListener;
         private INotifyPropertyChangedListener _notifyPropertyChangedListener;
+
+        // Scopes handed out by DeferUpdates that are still open, and whether an update was held
+        // back meanwhile.
+        private int _openDeferrals;
+        private bool _isUpdatePending;
 
         /// <summary>
         /// This is true only when a context exists, a printer is selected and the printer list is
@@ -74,6 +80,18 @@
         /// </summary>
         public Action UpdateWidget { get; set; }
 
+        /// <summary>
+        /// Holds UpdateWidget back until the returned scope is disposed, so that several changes
+        /// are reported once. Scopes may be nested, and then the last one to close reports. If
+        /// nothing changed meanwhile, the callback is not run.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+
+            return new UpdateDeferral(this);
+        }
+
         public override void Reset()
         {
             Context = null;
@@ -89,6 +107,9 @@
         {
             var clonedWidget = (PrinterSettingsWidget)base.Clone();
             clonedWidget._notifyPropertyChangedListener = _getNewPropertyChangedListener();
+            // An open scope belongs to this instance and would never be closed on the copy.
+            clonedWidget._openDeferrals = 0;
+            clonedWidget._isUpdatePending = false;
 
             return clonedWidget;
         }
@@ -115,7 +136,45 @@
 
         private void UpdatePrinterSettings()
         {
+            if (_openDeferrals > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             UpdateWidget.InvokeIfNotNull();
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_isUpdatePending)
+            {
+                return;
+            }
+
+            // The flag is cleared first, because the callback may change settings or defer again.
+            _isUpdatePending = false;
+            UpdatePrinterSettings();
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private PrinterSettingsWidget _widget;
+
+            public UpdateDeferral(PrinterSettingsWidget widget)
+            {
+                _widget = widget;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another scope.
+                var widget = _widget;
+                _widget = null;
+                widget?.EndDeferral();
+            }
         }
     }
 }
